Assigning `Real` on `TimeSeriesProxy` raises `Initialized` halfway through the switch. A listener then still finds the previous series' time line on the proxy. If that listener assigns `Real` again, the proxy ends up subscribed twice to the newer series and forwards its events twice. If it disposes the proxy, the assignment fails with a `NullReferenceException`. Listeners should only hear about a switch once the proxy fully reflects the new series, and they should be free to reassign or dispose it. An assignment overtaken this way should raise none of its remaining notifications.

The setter of `Real` does its work in an order that exposes a half-finished state. It detaches from the old series, stores the new one in `_real`, and then calls `OnRealInitialized` straight away if the new series is already initialized. Only after that does it subscribe to the new series, and only after that does it set `UnderlyingTimeLine`. So `Initialized` listeners run while the proxy has the new series, no subscriptions to it, and the old time line.

The first consequence is a plain inconsistency. Suppose the proxy holds series A and is given series B, which is already initialized. Under the present lines, an `Initialized` listener that reads both the data and `TimeLine` gets B's data and the time line chosen for A, because `GetTimeLine(_real)` has not run for B yet. With the time line set before anything is raised, the same listener gets B's data and B's time line.

The second consequence comes from the setter reading the `_real` field again after it has called out. Take the same switch from A to B, with a listener that reacts to `Initialized` by assigning series C. The inner assignment stores C, subscribes to it and finishes normally. Control then returns to the outer assignment, whose next lines are `_real.Initialized += OnRealInitialized` and its three companions. By now `_real` is C, so C gets a second set of handlers, and each later `Changed` from C is forwarded twice.

That duplicate also outlives C. When `Real` later moves to a series D, the setter takes off one handler per event, so one set stays on C. The proxy then keeps re-raising C's changes as its own although it now stands for D. The third consequence is the harshest: if the listener disposes the proxy, `_real` is null when the outer assignment resumes, and `_real.Initialized +=` throws a `NullReferenceException`.

Reordering alone cures the time line problem but not the re-entrancy. The setter raises up to four events, and a listener of any of them except the last can still switch or dispose the proxy before the remaining ones go out. Each assignment therefore needs a way to notice that it has been overtaken. Comparing `_real` with `value` looks sufficient, but it fails when a listener assigns C and then puts B back: the references match, although the inner assignments have already done all the work for B. I prefer a counter, `_realSwitches`, which every effective assignment increments and then compares with its own number.

With numbers, if storing A made the counter 1, then B takes 2 and the inner assignment of C takes 3. When the outer assignment resumes, it compares 2 with 3 and raises nothing further. C has exactly one set of handlers, and listeners have already been told about C by the inner assignment. `Dispose(bool)` has to increment the counter too, so that an assignment interrupted by disposal stops in the same way instead of announcing a series that is gone.

The new order is: detach, store, retarget the time line, subscribe, notify. I put the time line ahead of the subscriptions because subscribing may itself make a series raise events, and those listeners should also see the right time line. Setting `_timeLine.Real` probably notifies holders of the time line, so that step can be a re-entry point as well. For that reason the setter compares the counter directly after it and returns before touching any subscription if it has been overtaken.

`IsInitialized` must still be read before subscribing, even though the notification now comes later. If it were read afterwards, a series that completes its initialization in response to the subscription would be reported once through its own event and a second time by the setter. Reading it first into `alreadyInitialized` keeps that case at one notification. A series that initializes on another thread between the read and the subscription can still be missed, exactly as it can today, and I leave that alone.

The subscriptions go on `value` rather than `_real`, so a nested switch cannot redirect them. I also attach `Changed` last. A series that loads its data when it gets its first `Changed` handler is the likeliest to raise something during subscription. If a listener switches away at that moment, the inner call detaches all four handlers, and nothing should remain for the outer call to attach to the abandoned series. A side effect is that a `PropertyChanged` raised during that step now reaches listeners, which is harmless because the setter follows with a null property name anyway.

Removing the four handlers happens both in the setter and in `Dispose(bool)`, so I move it into one private method, `DetachFrom`. The order on disposal does not change: handlers come off, the series is disposed, the field is cleared, and then the callback runs. Assigning null also keeps its path, since `IsStable` is called on a null reference today as well and is evidently expected to cope with it. Code that reads `proxy.Real` to unwrap the series, as the time series extensions do, gets the same object as before.

For an ordinary switch with no re-entrancy, the notifications keep their sequence: `Initialized` if the series is already initialized, then `FieldsChanged` and `Changed` for a stable series, then `PropertyChanged`. The differences a caller can notice are the time line seen during `Initialized` and the silence of an overtaken assignment. That silence includes the `Changed` and `PropertyChanged` that today still follow when a listener disposes the proxy from `FieldsChanged`.

Tests should use a fake series that counts its handlers. One test switches from A to an initialized B and checks inside `Initialized` that the time line already follows B. Another assigns C from that listener, then has C raise `Changed` and expects a single forwarded event, and after a move to D expects none from C. A third disposes the proxy from the listener and expects no exception, no handlers left on B and one call of the disposal callback. A variant that assigns C and then B again would pin down why the counter is used instead of a reference comparison.

@@ -2,7 +2,8 @@
  * Stands in for another time series held in Real, forwarding data access and status to it and
  * re-raising its Initialized, Changed, FieldsChanged and PropertyChanged events with itself as
  * sender and series. Setting Real moves the subscriptions to the new series, retargets the time
- * line and notifies listeners, so consumers can keep one proxy while the series behind it changes.
+ * line and only then notifies listeners, so consumers can keep one proxy while the series behind it
+ * changes. A listener may assign Real again or dispose the proxy while it is being notified.
  * Without a Real it reports empty data, Synchronizing status and not initialized. Explicit
  * disposal detaches from and disposes Real, then calls the callback given at construction.
  */
@@ -29,6 +30,11 @@
 
         private TimeSeries _real;
         /// <summary>
+        /// Incremented whenever Real is switched or the proxy is disposed, so that an assignment of
+        /// Real can tell whether a listener has overtaken it.
+        /// </summary>
+        private int _realSwitches;
+        /// <summary>
         /// TimeLine always returns this same object; only its Real is swapped through
         /// UnderlyingTimeLine, so holders of the time line follow the current series.
         /// </summary>
@@ -86,44 +92,61 @@
                 // Remove their handlers
                 if (_real != null)
                 {
-                    _real.Initialized -= OnRealInitialized;
-                    _real.FieldsChanged -= OnRealFieldsChanged;
-                    _real.Changed -= OnRealChanged;
-                    _real.PropertyChanged -= OnRealPropertyChanged;
+                    DetachFrom(_real);
                 }
 
                 _real = value;
-
-                if (_real != null)
-                {
-                    // An already initialized series is reported to this proxy's Initialized
-                    // listeners at once, before subscribing, since its own Initialized may already
-                    // have fired.
-                    if (_real.IsInitialized)
-                    {
-                        OnRealInitialized(_real, new TimeSeriesChangedEventArgs(_real));
-                    }
+                int thisSwitch = ++_realSwitches;
+
+                // Retargeted before anything else is raised, so that listeners never see the new
+                // series together with the time line of the previous one.
+                UnderlyingTimeLine = GetTimeLine(value);
+
+                // Any listener called from here may assign Real again or dispose this proxy. The
+                // inner call has then done all the work, so this one must not go on.
+                if (thisSwitch != _realSwitches)
+                {
+                    return;
+                }
+
+                bool alreadyInitialized = false;
+                if (value != null)
+                {
+                    // Read before subscribing, so that a series which gets initialized by the
+                    // subscription is reported through its own event only.
+                    alreadyInitialized = value.IsInitialized;
 
                     // Add our handler, so that we can receive a changed & fieldschanged event when necessary.
-                    _real.Initialized += OnRealInitialized;
-                    _real.FieldsChanged += OnRealFieldsChanged;
-                    _real.Changed += OnRealChanged;
-                    _real.PropertyChanged += OnRealPropertyChanged;
-                }
-
-                UnderlyingTimeLine = GetTimeLine(_real);
+                    // Changed comes last, because its first handler may make the series raise events.
+                    value.Initialized += OnRealInitialized;
+                    value.FieldsChanged += OnRealFieldsChanged;
+                    value.PropertyChanged += OnRealPropertyChanged;
+                    value.Changed += OnRealChanged;
+                }
+
+                // The own Initialized of an already initialized series may have fired before.
+                if (alreadyInitialized && thisSwitch == _realSwitches)
+                {
+                    OnRealInitialized(value, new TimeSeriesChangedEventArgs(value));
+                }
 
                 // For a stable series listeners are told to refetch: the Changed args use the full
                 // range, so Reset is true.
-                if (_real.IsStable())
+                if (thisSwitch == _realSwitches && value.IsStable())
                 {
                     FieldsChanged?.Invoke(this, new FieldsChangedEventArgs(this));
-                    _changed?.Invoke(this, new TimeSeriesChangedEventArgs(this));
+                    if (thisSwitch == _realSwitches)
+                    {
+                        _changed?.Invoke(this, new TimeSeriesChangedEventArgs(this));
+                    }
                 }
 
                 // A null property name tells PropertyChanged listeners that every property may
                 // have changed.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+                if (thisSwitch == _realSwitches)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+                }
             }
         }
 
@@ -260,6 +283,14 @@
             FieldsChanged?.Invoke(this, new FieldsChangedEventArgs(this));
         }
         
+        private void DetachFrom(TimeSeries timeSeries)
+        {
+            timeSeries.Initialized -= OnRealInitialized;
+            timeSeries.FieldsChanged -= OnRealFieldsChanged;
+            timeSeries.Changed -= OnRealChanged;
+            timeSeries.PropertyChanged -= OnRealPropertyChanged;
+        }
+
         protected virtual void OnTimeSeriesChanged(TimeSeriesChangedEventArgs args)
         {
             _changed?.Invoke(this, args);
@@ -283,14 +314,14 @@
             {
                 if (disposing)
                 {
+                    // Stops an assignment of Real whose listener is disposing this proxy.
+                    _realSwitches++;
+
                     // Handlers are removed before Real is disposed, and Real is cleared so later
                     // calls see no series.
                     if (_real != null)
                     {
-                        _real.Initialized -= OnRealInitialized;
-                        _real.FieldsChanged -= OnRealFieldsChanged;
-                        _real.Changed -= OnRealChanged;
-                        _real.PropertyChanged -= OnRealPropertyChanged;
+                        DetachFrom(_real);
                         _real.Dispose();
                         _real = null;
                     }
